The rule page of game 9 is harder to follow than its behaviour deserves. The "{CM}" to comma handling is spelled out in full for each of the three titles, the language check stores its answer in a field called isIn that is false exactly when the tag contains "IN", listener removal goes through a second, confusingly named method, and there is an empty per-frame callback. Please simplify this so each rule is stated once and reads the way it works. The titles, the visibility of the titleAll objects and the close buttons must behave as they do now.

The awkward part of Start is that three statements repeat the same chain: fetch the LocManager instance, get a text for a key, replace "{CM}" with a comma, assign the result to a Text. Only the target and the key differ, yet both are buried in long lines. If the placeholder rule ever changes, three places have to change together, and a title that is missed would show the raw token to the player. The rule belongs in one small method, with the calls reduced to what varies.

The language check is short but reads backwards. The field isIn starts as true, becomes false when the saved tag contains "IN" and true otherwise, and then goes straight into SetActive for everything in titleAll. Its name says the opposite of its value, which is why it needs a summary comment to explain it. It is private and carries no SerializeField, so the inspector does not store it, and Start writes it before reading it, so the initial value never matters. A local boolean named after what it controls, set from the negated Contains, says the same thing without the branch.

For the titles I want a helper that takes the label and the already fetched text, rather than the label and the key. Passing the key would make the calls slightly shorter, but it would also tie the helper's signature to the declared type of the enLanguage_BanderQ members, which is probably an enum but is not something these lines settle. A string parameter is certain, since the result of Replace is assigned to Text.text today. The LocManager instance can be fetched once into a local and used for all three calls; GetInstance presumably returns the same object each time, as the name LMMonoSingleton suggests.

Two examples fix the intended results. If a localized title is "Win 1{CM}000{CM}000", the present chain produces "Win 1,000,000", because Replace handles every occurrence; the helper makes the same Replace call and gives the same string. If the saved tag is "hi_IN", Contains returns true, isIn becomes false and every titleAll object is deactivated; the new expression negates true and passes the same false to SetActive. With "en_US" both forms pass true.

The edges of that check need to survive as well. Contains is case-sensitive, so a tag such as "in" still leaves the objects shown, and a tag with "IN" in the middle still hides them. When nothing is saved, PlayerPrefs.GetString returns an empty string, which does not contain "IN", so the objects are shown both before and after. The comment about the substring test stays useful, and I extend it to say what a match means for titleAll, since the field's summary goes away with the field.

On the disable side, OnDisable does nothing except call OnDisEnable, and that method holds the two RemoveListener calls. OnDisEnable looks like a Unity message but is not one, so a reader has to check whether the engine ever calls it. Folding its body into OnDisable keeps the removal at the same moment and makes the pairing with OnEnable obvious. The method is private, so only a lookup by name from elsewhere could depend on it, which is improbable but worth a quick search. I leave the two buttons' listener calls written out, because a loop over two fields would hide more than it saves.

The empty Update has no effect on the page, yet Unity still calls it every frame while the component is enabled. Dropping it removes that pointless call and leaves one less member to read past. Nothing the player sees depends on it.

A test should pin down the observable results: all three labels show commas where their texts hold "{CM}", each label still gets its own key, with title1 on TITLE2, title2 on TITLE3 and titleMain on TITLE1, and titleAll is hidden for "hi_IN" and shown for "en_US" and for no saved tag. It should also disable and re-enable the page and then click a close button, expecting a single ClosePage call. The key order deserves particular care, because the numbers do not match the label names and would be easy to "correct" by accident.

@@ -13,33 +13,22 @@
     [SerializeField] Text title1;
     [SerializeField] Text title2;
     [SerializeField] GameObject[] titleAll;
-    /// <summary>
-    /// Start sets this to false when the saved language tag contains "IN" and to true otherwise,
-    /// then uses it to show or hide every object in titleAll.
-    /// </summary>
-    bool isIn = true;
     [SerializeField] Text titleMain;
     private void Start()
     {
         // Overrides whatever was assigned in the inspector; Find searches only active objects and
         // returns null if none is named "ButtonHoom".
         RenRoom = GameObject.Find("ButtonHoom");
-        // Each localized title gets its "{CM}" placeholders turned into commas before display.
-        title1.text = LMMonoSingleton<LocManager>.GetInstance().GetText(enLanguage_BanderQ.KEY_GAME9BDQ_RULE_TITLE2).Replace("{CM}", ",");
-        title2.text = LMMonoSingleton<LocManager>.GetInstance().GetText(enLanguage_BanderQ.KEY_GAME9BDQ_RULE_TITLE3).Replace("{CM}", ",");
-        titleMain.text = LMMonoSingleton<LocManager>.GetInstance().GetText(enLanguage_BanderQ.KEY_GAME9BDQ_RULE_TITLE1).Replace("{CM}", ",");
+        var loc = LMMonoSingleton<LocManager>.GetInstance();
+        ShowTitle(title1, loc.GetText(enLanguage_BanderQ.KEY_GAME9BDQ_RULE_TITLE2));
+        ShowTitle(title2, loc.GetText(enLanguage_BanderQ.KEY_GAME9BDQ_RULE_TITLE3));
+        ShowTitle(titleMain, loc.GetText(enLanguage_BanderQ.KEY_GAME9BDQ_RULE_TITLE1));
         // Contains is a case-sensitive substring test, so any tag with "IN" anywhere in it counts.
-        if (PlayerPrefs.GetString(GameConfig.LANGUAGE_TAG).Contains("IN"))
-        {
-            isIn = false;
-        }
-        else
-        {
-            isIn = true;
-        }
+        // Such a tag hides every object in titleAll; any other tag shows them.
+        bool showTitleAll = !PlayerPrefs.GetString(GameConfig.LANGUAGE_TAG).Contains("IN");
         for (int i = 0; i < titleAll.Length; i++)
         {
-            titleAll[i].SetActive(isIn);
+            titleAll[i].SetActive(showTitleAll);
         }
     }
 
@@ -53,20 +42,18 @@
 
     private void OnDisable()
     {
-        OnDisEnable();
-    }
-
-    private void OnDisEnable()
-    {
         // Removes exactly the listeners OnEnable added, keeping one listener per button across
         // repeated enable cycles.
         close.onClick.RemoveListener(ClosePage);
         close_v.onClick.RemoveListener(ClosePage);
     }
 
-    void Update()
+    /// <summary>
+    /// Shows a localized title with its "{CM}" placeholders turned into commas.
+    /// </summary>
+    void ShowTitle(Text label, string localized)
     {
-
+        label.text = localized.Replace("{CM}", ",");
     }
 
     void ClosePage()
